The chance rolls behind relic effects are written out three times: for the cooldown cut on burn, the gold drop on slow and the timed buffs on bleed or burn. Each copy has its own walk over stacks and effects, its own kind filter and its own conversion from fraction to percent, so a change to how relic chances work must be made identically in each or the effects drift apart. State the roll rule once and have all three follow it. Chances, number and order of rolls, and what each success does must stay exactly as they are now.

The cooldown cut and the gold drop have nearly the same body. Each walks the owned relics, leaves a relic alone if it lacks the wanted kind, loops over the stack count, loops over the relic's effects, skips effects of other kinds, rolls `effect.Value * 100f` against the attacker's master, and acts on success. Apart from the kind, the only real difference is the last statement: one deducts cooldown, the other drops a gold pack.

The timed-buff roll has the same core, except that its kind arrives as a parameter. It filters on `effect.Kind != kind`, makes the same `Util.CheckRoll` call with the same multiplication by 100, and then runs a small loop over the buffs. So the rule that every stack rolls every matching effect on its own exists in three places, and the comment on the gold drop even says it uses the same roll pattern as the burn cooldown cut.

That is the actual weakness. Nothing is wrong with the results today, but the rule for relic chances has no single home. If someone decides that a chance should be capped, or that stacks should add up into one bigger roll, they have to find three nested loops and alter them alike. Missing one would compile cleanly and leave one family of relics quietly playing by different odds.

The timed-buff function is the natural place to start, because it is already generic in the kind. I take its walk and turn it into `ForEachSuccessfulRoll`, which receives the attacker, the kind and an `Action` to run on each success. The buff-specific loop moves into the callback that `TryRelicTimedBuff` passes. The other two functions then shrink to one call each, naming their kind and their effect.

The obvious alternative is a helper that returns the number of successes, with each caller acting that many times afterwards. It would be a little simpler to call, but it changes the order of events: today a success takes effect before the next roll is made. Dropping a pack or adding a buff can run other game code, and some of it probably draws random numbers or reacts to the new state. A callback run straight after the roll keeps the interleaving exactly as it is.

For the same reason I don't fold several cooldown successes into one larger deduction. Two successes currently mean two calls to `DeductCooldownFromAllSkillsServer`, each with `CooldownCutSeconds`. Whether one call with twice the amount behaves the same near the end of a cooldown depends on the game's own code, and this work has no reason to bet on that. One callback per success means one deduction per success.

Take a relic with one `CooldownOnBurn` effect of value 0.25, held with count 2. The present loop calls `Util.CheckRoll` with 25 twice and deducts once after each success, so two successes take 2 seconds off every skill, as the comment there says. With the shared walk, the kind matches, the same two rolls at 25 are made, and the callback deducts after each success. No successes still means no deduction.

Now take a relic that carries both a `CooldownOnBurn` effect of 0.25 and a `GoldOnSlow` effect of 0.5, held with count 3. A burn today gives three rolls at 25 and ignores the gold effect, while a slow gives three rolls at 50 and ignores the cooldown effect. Under the shared version the kind passed in does the filtering, so each trigger still makes three rolls of its own kind. The comparison sits in front of `Util.CheckRoll` in the same condition, and `&&` short-circuits, so an effect of the wrong kind still costs no roll.

A relic with two effects of the same kind is the other case that could go wrong. The present loops roll each matching effect for each stack, stack by stack, and the effect loop is still nested inside the stack loop. With count 2 and values 0.25 and 0.5 the order is 25, 50, 25, 50 both before and after. I keep the walk itself as it stands so that this order isn't disturbed.

The timed buffs need a bit more care, because one success can add several buffs. The loop keeps its indexed form inside the callback: it skips any missing entry in `buffs`, adds the rest for `duration`, and calls `EnsureFrenzyVisual` only when the entry is `RelicTimedHooks.FrenzyBuff`. One successful roll therefore still adds every listed buff together; it does not turn into one roll per buff.

The shared walk reads `attacker.inventory` without a check, just as the three loops do now. The cooldown and gold functions both have an early return directly before their rolls, and those returns stay where they are. I'd rather leave such checks with the callers, since each needs something different for its own effect, and say in the comment that an inventory is required. The timed-buff path gets its attacker from elsewhere, so it probably relies on a check made earlier, and that reliance is unchanged.

`TryGoldOnSlow` is the one function of the three that other code uses. The acid zone, on-hit and world hooks call it with an attacker and that attacker's `corePosition`, typically after finding that a target has only just been slowed. Its name, parameters and access stay put, so none of those calls need attention. The position is an ordinary parameter, so capturing it in the callback gives every pack the same position as before. `Action` needs no new import, as the code already catches `Exception` from `System`.

The comments need to move with the rule. The explanation of fraction to percent and of separate rolls per stack belongs on the shared walk. The cooldown comment keeps its worked example, since that describes the visible outcome, and the gold comment should point at the shared walk rather than at its neighbour. The text above `TryRelicTimedBuff` still describes what that function does, so I leave it alone.

A test should pin the rolls rather than the helper. With a value of 1 and count 3, a burn should cut cooldowns three times, a slow should drop three packs, and a bleed should add three timed frenzy stacks. With a value of 0 and no luck in play, none of them should happen. A relic mixing two kinds should trigger only the effect that matches the event. The one thing to compare by reading is the order of roll and effect, because a callback deferred until after the loops would pass all of those counts.

@@ -298,9 +298,9 @@
         }
 
         /// <summary>
-        /// Every stack rolls each CooldownOnBurn effect separately, using the effect value as a
-        /// fraction turned into a percent. For example, value 0.25 with count 2 gives two 25%
-        /// rolls. If both succeed, every skill loses 2 seconds.
+        /// Each successful CooldownOnBurn roll cuts the cooldown of every skill once. For example,
+        /// value 0.25 with count 2 gives two 25% rolls. If both succeed, every skill loses 2
+        /// seconds.
         /// </summary>
         private static void TryCooldownOnBurn(CharacterBody attacker)
         {
@@ -308,33 +308,15 @@
             {
                 return;
             }
-            RelicCatalog.ForEachOwned(attacker.inventory, (relic, count) =>
-            {
-                if (!relic.HasKind(RelicStatKind.CooldownOnBurn))
-                {
-                    return;
-                }
-                for (int stack = 0; stack < count; stack++)
-                {
-                    foreach (var effect in relic.Effects)
-                    {
-                        if (effect.Kind != RelicStatKind.CooldownOnBurn)
-                        {
-                            continue;
-                        }
-                        if (!Util.CheckRoll(effect.Value * 100f, attacker.master))
-                        {
-                            continue;
-                        }
-                        attacker.skillLocator.DeductCooldownFromAllSkillsServer(CooldownCutSeconds);
-                    }
-                }
+            ForEachSuccessfulRoll(attacker, RelicStatKind.CooldownOnBurn, () =>
+            {
+                attacker.skillLocator.DeductCooldownFromAllSkillsServer(CooldownCutSeconds);
             });
         }
 
         /// <summary>
-        /// Same roll pattern as the burn cooldown cut. Each successful GoldOnSlow roll per stack
-        /// drops one gold pack at the position given by the caller.
+        /// Each successful GoldOnSlow roll drops one gold pack at the position given by the
+        /// caller. ForEachSuccessfulRoll describes how the rolls are made.
         /// </summary>
         internal static void TryGoldOnSlow(CharacterBody attacker, Vector3 position)
         {
@@ -342,27 +324,9 @@
             {
                 return;
             }
-            RelicCatalog.ForEachOwned(attacker.inventory, (relic, count) =>
-            {
-                if (!relic.HasKind(RelicStatKind.GoldOnSlow))
-                {
-                    return;
-                }
-                for (int stack = 0; stack < count; stack++)
-                {
-                    foreach (var effect in relic.Effects)
-                    {
-                        if (effect.Kind != RelicStatKind.GoldOnSlow)
-                        {
-                            continue;
-                        }
-                        if (!Util.CheckRoll(effect.Value * 100f, attacker.master))
-                        {
-                            continue;
-                        }
-                        DropGoldPack(position, attacker);
-                    }
-                }
+            ForEachSuccessfulRoll(attacker, RelicStatKind.GoldOnSlow, () =>
+            {
+                DropGoldPack(position, attacker);
             });
         }
 
@@ -458,6 +422,33 @@
             float duration,
             params BuffDef[] buffs)
         {
+            ForEachSuccessfulRoll(attacker, kind, () =>
+            {
+                for (int i = 0; i < buffs.Length; i++)
+                {
+                    if (buffs[i])
+                    {
+                        attacker.AddTimedBuff(buffs[i], duration);
+                        if (buffs[i] == RelicTimedHooks.FrenzyBuff)
+                        {
+                            RelicTimedHooks.EnsureFrenzyVisual(attacker);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one place that decides how relic chances are rolled. Every stack rolls each effect
+        /// of the given kind separately, using the effect value as a fraction turned into a
+        /// percent. onSuccess runs once per success, before the next roll is made. The attacker
+        /// must have an inventory.
+        /// </summary>
+        private static void ForEachSuccessfulRoll(
+            CharacterBody attacker,
+            RelicStatKind kind,
+            Action onSuccess)
+        {
             RelicCatalog.ForEachOwned(attacker.inventory, (relic, count) =>
             {
                 if (!relic.HasKind(kind))
@@ -468,24 +459,9 @@
                 {
                     foreach (var effect in relic.Effects)
                     {
-                        if (effect.Kind != kind)
+                        if (effect.Kind == kind && Util.CheckRoll(effect.Value * 100f, attacker.master))
                         {
-                            continue;
-                        }
-                        if (!Util.CheckRoll(effect.Value * 100f, attacker.master))
-                        {
-                            continue;
-                        }
-                        for (int i = 0; i < buffs.Length; i++)
-                        {
-                            if (buffs[i])
-                            {
-                                attacker.AddTimedBuff(buffs[i], duration);
-                                if (buffs[i] == RelicTimedHooks.FrenzyBuff)
-                                {
-                                    RelicTimedHooks.EnsureFrenzyVisual(attacker);
-                                }
-                            }
+                            onSuccess();
                         }
                     }
                 }
